When a SearchProtocolHandler element is read from a manifest and written back, its XML comments lose their place. Every comment ends up after the last SearchProtocol child, so a remark written above one particular protocol no longer says which one it belongs to. The written element should keep each comment in front of the SearchProtocol it stood before, with closing comments still at the end. Comments or protocols that other code adds or removes through the public lists must still be honoured, with comments that have no known position written last, as today.

The trouble starts at reading time. When the reader meets a "#comment" node it passes the inner text through StaticClass.FormatComment and adds the result to XmlCommentList. When it accepts a SearchProtocol it adds the object to SearchProtocolList. These are two separate lists, and neither one records how its entries were interleaved with the other's. Once both are filled, the order between comments and elements is gone, even though the XmlNode had it.

CreateNode then has nothing to work from. It writes all of SearchProtocolList, then all of XmlCommentList, and its own remark says that the original position among the elements is not kept. Comments do not change what the manifest means to the platform, but they matter to the person maintaining it. A note explaining why one protocol exists is worth little when it sits in a heap at the bottom.

A concrete input makes it plain. Take an element whose children are comment A, a first SearchProtocol, comment B, a second SearchProtocol and comment C. Today XmlCommentList holds A, B, C and SearchProtocolList holds the two protocols, so CreateNode gives first, second, A, B, C. What I want is A, first, B, second, C, the order in which they were read. C already comes out last, and that part should remain so.

The most direct design would be one list of mixed children replacing the two. I reject it because XmlCommentList and SearchProtocolList are public with public setters, and other code probably walks or changes them. Turning them into views over a combined list would be a much bigger change with more ways to break a caller. The two lists should stay the authority on what gets written, and position should be extra knowledge held privately beside them.

The next question is what to store as the position. A plain number, such as the count of protocols read before the comment, looks cheap. It goes wrong as soon as somebody inserts or removes an entry in SearchProtocolList, because every later comment then points at the wrong neighbour. Holding a reference to the SearchProtocol that follows the comment survives that: if the protocol moves in the list, its comment moves with it, which is what a reader of the manifest would expect.

So I use a small private class, CommentPlacement, with the comment's Text and its NextProtocol. While reading, each comment gets a placement whose NextProtocol is still null. When a SearchProtocol is accepted under the limit of 100, every placement that is still null is pointed at it. Two comments in a row before the same protocol therefore both attach to it, and a comment after the last protocol stays null, which I treat as meaning the end of the element.

The assignment sits in the branch that really adds the protocol, not where the object is constructed. A protocol that is turned away because the list already has 100 entries must never become an anchor, since it will never be written. Comments ahead of it stay null and go to the end. That case hardly matters in practice, as ApplicationExtension checks IsBadEntry after constructing the handler, but the placement data should not refer to something absent from the list.

At write time I have to reconcile the private placements with whatever XmlCommentList holds by then. GetCommentsToWrite goes through XmlCommentList in order and looks for an unused placement with the same text. If it finds one, it uses it and takes it out of the candidates. If not, it makes a placement with a null NextProtocol. A comment that a caller adds in code is thus still written, after the last child. One that a caller has taken out of the list is not written, because placements alone never produce output.

Taking matched placements out of the candidates matters for identical texts. If the same comment, say "legacy", stands before both the first and the second protocol, the first list entry matches the first placement and the second entry matches the second, so each lands where it was. There is one ambiguity I accept: if a caller removes one of two identical comments, the survivor takes the earlier position. Strings carry no identity to settle that, and the text itself is still correct.

CreateNode then keeps a list of waiting comments. Before each protocol it writes the waiting ones whose NextProtocol is that very object and drops them from the list. After the loop it writes what is left. I compare with ReferenceEquals because the question is whether this is the same object that was read, not whether two protocols look alike. Since a written comment leaves the waiting list at once, a protocol that appears twice in the public list cannot duplicate its comments.

The leftovers need no special case. Suppose that in the example a caller removes the second protocol before writing. B was anchored to it, so B is never picked up in the loop and falls into the final pass together with C, giving A, first, B, C. Nothing is lost. Relative order among the leftovers follows XmlCommentList, because GetCommentsToWrite builds its result in that order. Today's output also follows that list, so the tail looks familiar.

The existing null checks have to keep their effect. Both lists can be set to null from outside, and CreateNode tolerates that today. GetCommentsToWrite returns an empty list when XmlCommentList is null, and the check on SearchProtocolList stays around the loop, so with no protocols every comment still goes into the final pass. Clear must also empty the placements, otherwise a handler that is cleared and refilled with the same comment texts would match stale anchors.

A handler that is filled purely by code, without parsing a node, has no placements at all. Every comment then gets a null NextProtocol and is written after the protocols, exactly as now. The line in ApplicationExtension that constructs a SearchProtocolHandler from a child node still compiles, and no public member changes its type or name. The only difference a caller can notice is the order of comment nodes in the element that CreateNode returns.

A test should parse the five-child example, write it, and check the sequence of child node types as well as the comment texts. Further cases worth pinning down are two adjacent comments before one protocol, identical texts in two places, a comment added to XmlCommentList after reading, a protocol removed after reading, and an element holding only comments. A manifest that was already written in the old way stays as it is, since its comments now really do stand at the end.

@@ -1,7 +1,8 @@
 /*
  * Models a desktop SearchProtocolHandler element that holds up to 100 SearchProtocol children plus
  * any XML comments. The constructor parses an XmlNode, CreateNode writes the element back under
- * the desktop namespace, and the CLSID queries delegate to each SearchProtocol. No attribute is
+ * the desktop namespace with each comment in front of the SearchProtocol it was read before, and
+ * the CLSID queries delegate to each SearchProtocol. No attribute is
  * accepted on this element. Any attribute, unknown child or failing SearchProtocol sets IsBadEntry
  * and logs an event.
  */
@@ -24,6 +25,12 @@
         public List<SearchProtocol> SearchProtocolList { get; set; } = new List<SearchProtocol>();
 
         /// <summary>
+        /// Remembers where the comments stood when the node was read. XmlCommentList alone decides
+        /// which comments are written; this list only supplies their position.
+        /// </summary>
+        private readonly List<CommentPlacement> CommentPlacementList = new List<CommentPlacement>();
+
+        /// <summary>
         /// A null node gives an empty instance, which is what DeepClone starts from.
         /// </summary>
         public SearchProtocolHandler(XmlNode node)
@@ -40,6 +47,7 @@
             this.IsBadEntry = false;
             this.XmlCommentList.Clear();
             this.SearchProtocolList.Clear();
+            this.CommentPlacementList.Clear();
         }
 
         /// <summary>
@@ -102,27 +110,89 @@
             // Key is the prefix and Value the URI of the desktop namespace entry.
             XmlNode root = WriteManifestDoc.CreateNode(XmlNodeType.Element, nameSpace.Key, "SearchProtocolHandler", nameSpace.Value);
 
+            // Each comment goes in front of the SearchProtocol it was read before. Comments without
+            // a known position, or whose SearchProtocol is gone, follow after the last child.
+            List<CommentPlacement> waiting = this.GetCommentsToWrite();
+
             if (this.SearchProtocolList != null)
             {
                 foreach (var item in this.SearchProtocolList)
                 {
+                    AppendCommentsBefore(item, waiting, root, WriteManifestDoc);
+
                     XmlNode child = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     root.AppendChild(child);
                 }
             }
 
-            // Comments are appended after all SearchProtocol children, so their original position
-            // among the elements is not kept.
-            if (this.XmlCommentList != null)
-            {
-                foreach (var item in this.XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(item);
-                    root.AppendChild(comment);
-                }
+            foreach (CommentPlacement placement in waiting)
+            {
+                XmlComment comment = WriteManifestDoc.CreateComment(placement.Text);
+                root.AppendChild(comment);
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Pairs every entry of XmlCommentList with the position it was read at. An entry that was
+        /// not read from the node gets no position.
+        /// </summary>
+        private List<CommentPlacement> GetCommentsToWrite()
+        {
+            List<CommentPlacement> result = new List<CommentPlacement>();
+            if (this.XmlCommentList == null)
+            {
+                return result;
+            }
+
+            // A placement is used only once, so identical comments keep their separate positions.
+            List<CommentPlacement> unused = new List<CommentPlacement>(this.CommentPlacementList);
+            foreach (string text in this.XmlCommentList)
+            {
+                int index = unused.FindIndex(p => p.Text == text);
+                if (index >= 0)
+                {
+                    result.Add(unused[index]);
+                    unused.RemoveAt(index);
+                }
+                else
+                {
+                    result.Add(new CommentPlacement { Text = text });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the waiting comments that belong in front of the given SearchProtocol and takes
+        /// them off the waiting list.
+        /// </summary>
+        private static void AppendCommentsBefore(SearchProtocol protocol, List<CommentPlacement> waiting, XmlNode parent, XmlDocument doc)
+        {
+            int index = 0;
+            while (index < waiting.Count)
+            {
+                if (object.ReferenceEquals(waiting[index].NextProtocol, protocol))
+                {
+                    parent.AppendChild(doc.CreateComment(waiting[index].Text));
+                    waiting.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A comment and the SearchProtocol that follows it; NextProtocol is null when none does.
+        /// </summary>
+        private class CommentPlacement
+        {
+            public string Text { get; set; }
+            public SearchProtocol NextProtocol { get; set; }
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -154,7 +224,9 @@
                     switch (child.Name.Trim_NS())
                     {
                         case "#comment":
-                            this.XmlCommentList.Add(StaticClass.FormatComment(child.InnerText));
+                            string commentText = StaticClass.FormatComment(child.InnerText);
+                            this.XmlCommentList.Add(commentText);
+                            this.CommentPlacementList.Add(new CommentPlacement { Text = commentText });
                             break;
                         case "SearchProtocol":
                             SearchProtocol t3 = new SearchProtocol(child);
@@ -171,6 +243,15 @@
                                 if (this.SearchProtocolList.Count < 100)
                                 {
                                     this.SearchProtocolList.Add(t3);
+
+                                    // Comments read since the previous entry belong to this one.
+                                    foreach (CommentPlacement placement in this.CommentPlacementList)
+                                    {
+                                        if (placement.NextProtocol == null)
+                                        {
+                                            placement.NextProtocol = t3;
+                                        }
+                                    }
                                 }
                                 else
                                 {
